LastOrDefaultInt should be as dependable as FirstOrDefaultInt. Today a digit run too large for int gives null when read from the front, but throws an OverflowException when read from the back, so text from outside can crash a caller that already handles null. There is also no way to read the last decimal number in a text: only the first one can be had. Please make LastOrDefaultInt return null whenever its run cannot be read as an int, and offer LastOrDefaultDouble, following the same dot rules as FirstOrDefaultDouble. All other results must stay as they are.

The two int readers look like mirror images, but they end differently. FirstOrDefaultInt collects its digits and hands them to ToIntSafe, which uses int.TryParse and answers null when the parse fails. LastOrDefaultInt collects its digits backwards, reverses them and passes them to Convert.ToInt32, which throws when the value does not fit. The return type is int? in both, so a caller has every reason to think null covers all the cases where no usable number is found.

Take "id9999999999". Read from the front, the run is 9999999999, int.TryParse refuses it and the result is null. Read from the back, the very same run goes into Convert.ToInt32 and an OverflowException comes out. There is only one run in that string, so first and last ought to agree. With the new lines both go through ToIntSafe and both give null.

A second, rarer way to reach the same trouble is hidden in char.IsDigit. It accepts every Unicode decimal digit, not just 0 to 9, while the int parsers accept only the ASCII ones. A run of Arabic-Indic digits is therefore collected and then fails to parse: null from the front, a FormatException from the back. Sending the last run through ToIntSafe settles that case too, without my having to change which characters count as digits. Narrowing the digit test would alter where runs begin and end, and nobody is asking for that.

The other gap is the missing decimal reader for the back. With "w1.5 h2.75", FirstOrDefaultDouble gives 1.5, and the closest thing available for the end is LastOrDefaultInt, which stops at the dot and gives 75. That is a correct last digit run but useless as a height. LastOrDefaultDouble should give 2.75 here, while LastOrDefaultInt keeps giving 75.

The smallest repair would be to replace the Convert.ToInt32 call with ToIntSafe and write one more loop for the decimal case. That would leave four hand-written loops, each with the same nested check for whether the run has already started, and two of them building text backwards only to reverse it. The present mismatch probably grew out of just that sort of near-copy, so I prefer to separate the two concerns: finding a run and parsing it.

Finding a run needs only two positions in the input. FirstRun moves start forward past characters that do not belong, then moves end forward while they do. LastRun does the same from the other side, moving end back and then start back. Both return a Substring, so the characters are already in reading order and there is nothing to reverse. Which characters belong is passed in as a Func<char, bool>: char.IsDigit for ints, and IsDecimalPart, which also lets the dot through, for doubles. I considered one method with a direction flag, but the index arithmetic becomes harder to check than two short methods that can be read side by side.

The boundaries deserve a careful look. For "ab12cd34", LastRun starts with end at 8, finds a digit at once, and walks start back to 6, so the substring is "34" and the result is 34 as before. If no character belongs, FirstRun ends with both positions at input.Length and LastRun with both at 0. Substring accepts either with a length of zero and returns an empty string, and both TryParse calls reject that, so the result is null. This is why the explicit numstr.Length checks can go. The guard for null or empty input stays in each public method, so neither helper ever receives null.

For the decimal parse I move the existing provider and number styles into ToDoubleSafe unchanged and let both double readers use it. The dot stays the decimal separator whatever the machine's culture is, and FirstOrDefaultDouble still sees exactly the text it collected before. Its run is the same stretch of digits and dots, only cut out of the input instead of being copied character by character.

LastOrDefaultDouble inherits the dot rule, including its awkward side. "1.2.3" is one run and fails to parse, so it gives null from either end. "size 12." gives 12, because a trailing dot after whole digits is acceptable to the parser, but "size 1.5." has two dots in its run and gives null. A text that ends in a lone full stop after a word also gives null, since the dot is itself the last run. I could trim such dots or keep looking for an earlier run, but then the two decimal readers would disagree on the same text, which is the very kind of mismatch I am removing. The summary on the new method should state the rule plainly.

What callers can notice is limited. LastOrDefaultInt stops throwing for runs it cannot parse, and there is one new extension method on string. Any code that catches OverflowException around LastOrDefaultInt would no longer get there; I think that is unlikely given the nullable return type, but it is worth a search before merging. ToIntSafe is private, so changing its parameter from StringBuilder to string affects nobody outside the class.

Some small things follow from this. The reversal was what needed System.Linq in the lines I replace, and the new lines have no call for it, so that using directive goes. StringBuilder is still wanted for shortening strings, so System.Text remains. The summary on LastOrDefaultInt speaks of reversing collected digits, which stops being true, and the opening comment should mention decimal numbers as well as digit runs.

Tests should pin the pairs rather than single methods. "id9999999999" must give null from both int readers, and "2147483647" must still give that value from both. "ab12cd34" should give 12 and 34, and "abc" null everywhere. For decimals, "w1.5 h2.75" should give 1.5 and 2.75, "1.2.3" null from both ends, and "size 12." should give 12. One case under a culture with a decimal comma would guard the provider. I know of an existing test that shortens "abcdefghij" to 7 characters; it concerns ShortenString, whose logic I leave alone.

@@ -1,12 +1,11 @@
 /*
- * Extracts the first or last run of digits from text as a number, cuts strings to a maximum
+ * Extracts the first or last number, whole or decimal, from text, cuts strings to a maximum
  * length, and shortens long strings in the middle with an ellipsis.
  */
 namespace Valnevia.Utils.Helpers;
 
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 
 public static class StringHelper
@@ -20,49 +19,24 @@
 	public static int? FirstOrDefaultInt(this string input)
 	{
 		if (string.IsNullOrEmpty(input)) return null;
-		var numstr = new StringBuilder();
-		foreach (var ch in input)
-		{
-			if (char.IsDigit(ch))
-				numstr.Append(ch);
-			else
-			{
-				if (numstr.Length > 0) break;
-			}
-		}
-
-		if (numstr.Length <= 0) return null;
-
-		return ToIntSafe(numstr);
+		return ToIntSafe(FirstRun(input, char.IsDigit));
 	}
 
-	private static int? ToIntSafe(StringBuilder numstr)
+	private static int? ToIntSafe(string run)
 	{
-		if (!int.TryParse(numstr.ToString(), out int num))
+		if (!int.TryParse(run, out int num))
 			return null;
 		return num;
 	}
 
 	/// <summary>
-	/// Scans from the end and reverses the collected digits, so "ab12cd34" gives 34.
+	/// Takes only the last digit run, so "ab12cd34" gives 34, and a run too large for int
+	/// gives null.
 	/// </summary>
 	public static int? LastOrDefaultInt(this string input)
 	{
 		if (string.IsNullOrEmpty(input)) return null;
-		var numstr = new StringBuilder();
-		for (int index = input.Length - 1; index >= 0; index--)
-		{
-			if (char.IsDigit(input[index]))
-				numstr.Append(input[index]);
-			else
-			{
-				if (numstr.Length > 0) break;
-			}
-		}
-		if (numstr.Length <= 0) return null;
-
-		var numchanel = Convert.ToInt32(new string(numstr.ToString().Reverse().ToArray()));
-		return numchanel;
+		return ToIntSafe(LastRun(input, char.IsDigit));
 	}
 
 	public static string SubstringSafe(this string input, int count)
@@ -78,24 +52,27 @@
 	public static double? FirstOrDefaultDouble(this string input)
 	{
 		if (string.IsNullOrEmpty(input)) return null;
-		var numstr = new StringBuilder();
-		foreach (var ch in input)
-		{
-			if (char.IsDigit(ch) || ch == '.')
-				numstr.Append(ch);
-			else
-			{
-				if (numstr.Length > 0) break;
-			}
-		}
+		return ToDoubleSafe(FirstRun(input, IsDecimalPart));
+	}
 
+	/// <summary>
+	/// Follows the same dot rules as <see cref="FirstOrDefaultDouble"/>, but takes the last run:
+	/// "w1.5 h2.75" gives 2.75, while "1.2.3" fails to parse and gives null.
+	/// </summary>
+	public static double? LastOrDefaultDouble(this string input)
+	{
+		if (string.IsNullOrEmpty(input)) return null;
+		return ToDoubleSafe(LastRun(input, IsDecimalPart));
+	}
+
+	private static double? ToDoubleSafe(string run)
+	{
 		var provider = new NumberFormatInfo
 		{
 			NumberDecimalSeparator = "."
 		};
-		if (numstr.Length <= 0) return null;
 
-		if (!double.TryParse(numstr.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, provider, out double num))
+		if (!double.TryParse(run, NumberStyles.Float | NumberStyles.AllowThousands, provider, out double num))
 			return null;
 		return num;
 	}
@@ -122,5 +99,27 @@
 		return stringBuilder.ToString();
 	}
 
+	private static bool IsDecimalPart(char ch) => char.IsDigit(ch) || ch == '.';
+
+	// Both run helpers return an empty string when no character belongs to a run; the parsers
+	// turn that into null.
+	private static string FirstRun(string input, Func<char, bool> belongs)
+	{
+		var start = 0;
+		while (start < input.Length && !belongs(input[start])) start++;
+		var end = start;
+		while (end < input.Length && belongs(input[end])) end++;
+		return input.Substring(start, end - start);
+	}
+
+	private static string LastRun(string input, Func<char, bool> belongs)
+	{
+		var end = input.Length;
+		while (end > 0 && !belongs(input[end - 1])) end--;
+		var start = end;
+		while (start > 0 && belongs(input[start - 1])) start--;
+		return input.Substring(start, end - start);
+	}
+
 	#endregion
 }
